When a race-message deletion result reaches a client and one of the returned ids cannot be removed from the local model, the remaining ids are not processed. Listeners never get the end message, and the only trace is a log warning. The user is left with messages the server has already deleted and no hint that anything went wrong. One bad id should not hold back the others. The end message should still go out, and any client where this happens should show an error notification saying how many messages could not be removed. A fully successful deletion should behave as it does today.

The success path walks the returned ids in a plain foreach and calls Mdl.RaceMsgManager.DeleteRaceMessage for each one, then sends EndOfDeleteRaceMessages with Msg.Result. The only protection is the catch around the whole method body, which logs a warning and does nothing else. An exception from a single id therefore leaves the loop, skips every id after it and skips the end message as well. The comment in that catch says so openly: earlier deletions stay in place and no end message goes out. I have not confirmed which conditions make the manager throw, so that still has to be checked, but the existing comment already treats a failure midway as something that can happen.

Take the ids 11, 12 and 13, with the manager throwing on 12. Under the present lines 11 is removed, the exception reaches the outer catch, 13 is never attempted, and listeners hear nothing. With the new behaviour 11 and 13 are removed, 12 gives one log warning that names the id, the user sees "1 of 3 race messages could not be removed from this client.", and the end message follows. If none of the three throws, the counter stays at 0, no notification is sent, and the sequence is the same as today: three deletions, then one end message.

The cause is that the failure is handled at the wrong level, so I put a try around the single deletion and count what fails. Moving the end message into a finally block would be smaller, and listeners would then always be released, but 13 would still remain in the model and the user would still not know. Collecting the exceptions and throwing them together at the end would only lead back to the outer catch, which ends in a log line. Continuing and then reporting the count covers all three shortcomings at once.

The report needs the same kind of notification that the server-error path already builds: current date, error level, the model type as source and the title from WcfMsgDeleteRaceMessages. I move that construction into a small private method that takes the message text and use it from both places. The server-error path keeps its order: log the error, show the notification, send the end message. I also keep the Error level for the partial failure, since it is the level this class already uses and a deletion that did not take effect locally deserves that weight.

One choice needs care. The server error is shown only when Mdl.InstanceID matches the result's InstanceId, because it concerns the client that asked. A failed local removal is different: the model that is now out of step belongs to whichever client is running this code, even if another instance requested the deletion. So I do not put the instance check on the new notification, and the text says "from this client" to make that clear.

The end message still carries Msg.Result untouched, so its id list includes any id that failed locally. I leave it that way because the result describes what the server returned, and changing it would alter what listeners receive. A listener that assumes every listed id is gone from the model could be slightly wrong after a partial failure; that probably matters little, but it is worth checking. When all ids fail, the end message is sent too, with a notification such as "3 of 3". The outer catch stays for everything else, for instance a listener that throws while handling a notification, and its comment has to change, as does the file header, because a failing id no longer ends the run.

A test should use a manager that throws on the middle id and assert that the other two are still deleted, that exactly one notification with the right count precedes exactly one end message, and that this also holds when the result comes from another instance. A second case with no failures should assert that no notification is sent. A third should pin the server-error path, so that sharing the notification code leaves its text, title and order as they are. RmMessageHelper builds the task through its constructor with the message alone, and that signature does not change.

@@ -2,7 +2,8 @@
  * Applies a server's race-message deletion result to the client model. An error addressed to this
  * instance is logged, shown as a notification and followed by the end message. Otherwise each
  * returned id is removed through the race message manager, and one end message carries the result
- * to listeners. Failures are caught and logged.
+ * to listeners. An id that cannot be removed is logged and skipped, and a notification tells how
+ * many were left. Other failures are caught and logged.
  */
 using System;
 using Atom.Core;
@@ -25,15 +26,7 @@
                     if (!string.IsNullOrEmpty(Msg.Result.ErrorMsg) && (Mdl.InstanceID == Msg.Result.InstanceId))
                     {
                         Mdl.Logger.Error(Msg.Result.ErrorMsg);
-                        NotificationItem nI = new NotificationItem()
-                        {
-                            Date = DateTime.Now,
-                            Level = NotificationItem.NotificationLevel.Error,
-                            Message = Msg.Result.ErrorMsg,
-                            NotificationSource = $"{typeof(LorroRixClientModel)}",
-                            Title = WcfMsgDeleteRaceMessages.Title
-                        };
-                        Mdl.SendMvpMsg(LorroRixClientModel.DisplayNotification, nI);
+                        SendErrorNotification(Msg.Result.ErrorMsg);
                         Mdl.SendMvpMsg(LorroRixClientModel.EndOfDeleteRaceMessages, Msg.Result);
                     }
                     else
@@ -42,9 +35,24 @@
                         // A null or empty id array skips both the deletions and the end message.
                         if (!nIds.IsNullOrEmpty())
                         {
+                            int nFailed = 0;
                             foreach (long item in nIds)
                             {
-                                Mdl.RaceMsgManager.DeleteRaceMessage(item);
+                                // One id that cannot be removed must not hold back the others.
+                                try
+                                {
+                                    Mdl.RaceMsgManager.DeleteRaceMessage(item);
+                                }
+                                catch (Exception e)
+                                {
+                                    nFailed++;
+                                    Mdl.Logger.Warn($"{GetType().Name}: race message {item}: " + e.Message);
+                                }
+                            }
+                            // The failure is local, so it is shown whichever instance asked for the deletion.
+                            if (nFailed > 0)
+                            {
+                                SendErrorNotification($"{nFailed} of {nIds.Length} race messages could not be removed from this client.");
                             }
                             Mdl.SendMvpMsg(LorroRixClientModel.EndOfDeleteRaceMessages, Msg.Result);
                         }
@@ -53,10 +61,23 @@
             }
             catch (Exception e)
             {
-                // Exceptions are not rethrown. A failure midway leaves earlier deletions in place
-                // and sends no end message.
+                // Exceptions are not rethrown. A failure outside the removal of a single id ends
+                // up here and may leave the end message unsent.
                 Mdl.Logger.Warn($"{GetType().Name}: " + e.Message);
             }
+        }
+
+        private void SendErrorNotification(string message)
+        {
+            NotificationItem nI = new NotificationItem()
+            {
+                Date = DateTime.Now,
+                Level = NotificationItem.NotificationLevel.Error,
+                Message = message,
+                NotificationSource = $"{typeof(LorroRixClientModel)}",
+                Title = WcfMsgDeleteRaceMessages.Title
+            };
+            Mdl.SendMvpMsg(LorroRixClientModel.DisplayNotification, nI);
         }
 
         public SrtDeleteRaceMessages(WcfMsgDeleteRaceMessages msg) : base(msg)
